When a confirmation dialog asks for a button set that does not exist, the failure is a bare index error that says nothing about dialog buttons or the value requested. The error should name the bad index and the valid range, so a wrong value can be traced quickly.

ButtonsArray is a plain array of four TMsgDlgButtons values, and its comment promises indexes 0 to 3. Nothing explains a breach of that promise. The confirmation dialog in TMEPMessages casts its Buttons value to int and indexes straight into the array, and a C# enum cast accepts any number. A bad value therefore ends in the runtime's generic IndexOutOfRangeException, which mentions neither the index nor what was being looked up.

I could check the value at the call site, but the table is what knows how many sets it holds, and any other reader in the assembly would need the same check again. A plain array has no place for one, so I put the values behind a small nested type with an int indexer. The field keeps its name and the existing ButtonsArray[(int)Buttons] expression still yields a TMsgDlgButtons. I keep IndexOutOfRangeException rather than switch to ArgumentOutOfRangeException, because a handler written for the present failure then goes on working and only the text improves.

With index 1, both the present array and the new indexer give (TMsgDlgButtons)11. With index 4, the array throws with the stock runtime text, while the indexer throws the same exception type saying "No dialog button set at index 4; expected 0 to 3." An index of -1 takes the same path. The upper bound in the message comes from the table's length, so it stays right if a set is added.

One side effect is that the elements can no longer be assigned through the field, so the comment about readonly covering only the reference has to change. Code that used ButtonsArray as a real array, for its Length or in a loop, would stop compiling; the dialog only indexes it, but other uses still have to be checked. A test should pin the four values in order, and the exception type and message for -1 and 4.

@@ -36,10 +36,10 @@
             }
             
             /// <summary>
-            /// Read by index 0 to 3. It is internal, so any code in the assembly can read it, and
-            /// readonly fixes only the array reference, not its elements.
+            /// Read by index 0 to 3; any other index throws an exception that names it. It is
+            /// internal, so any code in the assembly can read it, but its elements cannot be set.
             /// </summary>
-            internal static readonly TMsgDlgButtons[] ButtonsArray = {(TMsgDlgButtons)3, (TMsgDlgButtons)11, (TMsgDlgButtons)12, (TMsgDlgButtons)4};
+            internal static readonly TButtonSets ButtonsArray = new TButtonSets((TMsgDlgButtons)3, (TMsgDlgButtons)11, (TMsgDlgButtons)12, (TMsgDlgButtons)4);
             
             public static void Finalization()
             {
@@ -58,6 +58,25 @@
                 TMEPMessages.FObservers = new TInterfaceList();;
             }
             
+            internal sealed class TButtonSets
+            {
+                private readonly TMsgDlgButtons[] FSets;
+                internal TButtonSets(params TMsgDlgButtons[] Sets)
+                {
+                    FSets = Sets;
+                }
+                internal TMsgDlgButtons this[int Index]
+                {
+                    get
+                    {
+                        // Same exception type as a plain array, but with the index in the message.
+                        if (Index < 0 || Index >= FSets.Length)
+                            throw new global::System.IndexOutOfRangeException($"No dialog button set at index {Index}; expected 0 to {FSets.Length - 1}.");
+                        return FSets[Index];
+                    }
+                }
+            }
+            
             private static class TypeReferences
             {
                 private static TErrMsgKind TErrMsgKind;
